A health set to reload the scene on death fails unclearly when the active scene is missing from the build settings. The reload uses a build index, so it gets an invalid index and probably only a generic engine error. Report the misconfiguration clearly, naming the object and scene, both at startup and when the reload is attempted.

With the ReloadScene death behaviour, ReloadSceneRoutine waits reloadDelaySeconds, reads the active scene and calls SceneManager.LoadScene with its buildIndex. The comment there already notes that the scene must be in the build settings, but nothing enforces it. A scene opened in the editor that is not in the build list has a buildIndex of -1. The call then becomes LoadScene(-1), which the engine probably rejects with a generic invalid-index error. That error names neither the health component nor the scene. The problem also stays hidden until the first death, which for a player can come well into a session.

I want two checks, both in this file. Start already runs once per component to publish the starting lives, so it gets an early warning: if deathBehaviour is ReloadScene and the active scene's buildIndex is below zero, it warns with the object name and the scene name. ReloadSceneRoutine itself gets a matching check that logs an error, clears reloadCoroutine and stops instead of passing -1 to LoadScene. I considered falling back to loading by scene name, but a scene that is not in the build settings cannot be loaded by name either. A fallback would hide the real problem behind a second failure.

The invalid call does not reload anything today, so skipping it does not change what the player sees. It only changes which message appears. The comment above the build-index load needs rewording to match. Both checks read the active scene, not the object's own scene, to match the reload exactly. With additive loading, the active scene at Start could differ from the one at death, so the Start warning is advice and the routine check is the real guard. Enemies use the Destroy behaviour, so they never reach either check.

For example, with the active scene at build index 0, Start logs nothing and the routine still calls LoadScene(0) as before. With a scene that is not in the build list, the present code calls LoadScene(-1) after the delay. The new code warns at Start and, on death, logs an error naming the scene and makes no load call. A play-mode test should pin down that an unlisted scene produces the warning and the error and does not change the scene.

@@ -226,6 +226,12 @@
         private void Start()
         {
             LivesChanged?.Invoke(this, CurrentLives, MaxLives);
+
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (deathBehaviour == DeathBehaviour.ReloadScene && activeScene.buildIndex < 0)
+            {
+                Debug.LogWarning($"{nameof(OneHitHealth)} on '{name}' reloads the scene on death, but active scene '{activeScene.name}' is not in the build settings, so the reload will fail.", this);
+            }
         }
 
         /// <summary>
@@ -578,8 +584,16 @@
         {
             yield return new WaitForSeconds(reloadDelaySeconds);
 
-            // Reloaded by build index, so the scene must be in the build settings.
+            // Reloaded by build index, so a scene missing from the build settings is reported
+            // instead of being passed to LoadScene as an invalid index.
             Scene activeScene = SceneManager.GetActiveScene();
+            if (activeScene.buildIndex < 0)
+            {
+                Debug.LogError($"{nameof(OneHitHealth)} on '{name}' cannot reload scene '{activeScene.name}' because it is not in the build settings.", this);
+                reloadCoroutine = null;
+                yield break;
+            }
+
             SceneManager.LoadScene(activeScene.buildIndex);
         }
 
